When a pedestrian's animation does not synchronise, nothing says why. If no suitable Animator is found, either on the sending client or on a receiving one, the search gives up silently every time. If the Animator has no controller, or its Speed, AngularSpeed or Direction parameter is missing or not a float, that is hidden too, because the component switches off Unity's own warnings.

Each of these cases should leave a readable console warning naming the pedestrian and the problem, without flooding the console. An Animator that merely turns up late should raise no alarm. What is synchronised must stay the same.

The component depends on a setup it never verifies. According to its header, the sender reads Speed, AngularSpeed and Direction from an ancestor's Animator, while receivers write them into the Animator on the same object. That makes two lookups and three parameter names that must all be right in prefabs and controllers, where the compiler cannot help. When one is wrong, the pedestrian probably just slides around without a matching animation, and nobody is told which part of the setup to look at.

The lookups are the first silent spot. The ancestor walk returns as soon as parentTransform.parent is null, with no trace that it reached the top empty-handed. The local lookup assigns whatever GetComponent gives and goes straight on to InitAnimator, which returns early on null. In both cases nothing is cached, so the next call searches again and fails again just as quietly.

The second silent spot is in InitAnimator, which sets logWarnings to false. With that off, Unity does not complain when a float is read from or written to a parameter that does not exist or has another type; a read simply yields 0 and a write has no effect. A misspelt parameter therefore looks exactly like a pedestrian standing still.

The obvious quick fix is to leave logWarnings on. I don't want that: Unity would repeat the complaint on every read and write, for every affected pedestrian, and its text would not say that synchronisation is what suffers. Throwing is no better, since an exception from a recurring update would also repeat, and it would turn a cosmetic fault into a failing call. A check of our own at the moment the Animator is cached gives a single message with the right context, so logWarnings stays false.

Missing Animators need more patience than bad parameters. The walk is written to be retried, which suggests that a pedestrian may be parented, or its model attached, some time after it starts updating. Warning on the first failure would blame perfectly good pedestrians. So I count failed lookups and warn when the count reaches 10. That number is a judgement, not a measurement; how long ten tries last depends on the update rate, and it is worth checking that against how pedestrians are spawned.

The two lookups get separate counters. An object could in principle fail as a sender and later fail as a receiver if authority moves, and with a shared counter the second fault would never be reported. Each counter stops at the limit, so neither side warns more than once per run of failures. InitAnimator sets both back to 0 once it has an Animator, which means that if that Animator is later destroyed and the search starts over, a new lasting failure is reported afresh.

Take a pedestrian named Pedestrian_01 whose chain of parents contains no Animator. Today the walk hits the null parent and returns, on the first call and on the hundredth alike, with nothing in the console. With the new lines, calls one to nine are still quiet, the tenth logs that no ancestor has an Animator and so no animation values are sent, and the eleventh onwards are quiet again. If the parent shows up on the fourth call instead, the count has only reached 3, InitAnimator resets it, and no warning appears.

Now take an Animator whose controller has Speed and AngularSpeed as floats but Direction as an Int. At present it is enabled, its warnings are turned off, and the direction is lost without a word. Under the new lines it is enabled and silenced in the same way, and then one warning says that 'Direction' is Int instead of Float. Were Speed absent as well, the same message would list it first as missing, so whoever fixes the controller sees everything at once. If all three are floats, nothing is logged.

The check compares parameter names rather than the hashed ids. The ids are zero until NetStart has filled them, and a receiver might cache its Animator before that; comparing against zero would then report all three parameters as missing although the controller is fine. To keep the names in the check and the names being hashed from drifting apart, I put them in constants that NetStart uses too. The strings are unchanged, so the hashes are as well.

Two further cases matter when inspecting the Animator. One without a controller has no parameters at all, and listing three missing names would point at the wrong cause, so it gets its own message. An Animator that is inactive in the scene may report an empty parameter list even when its controller is sound, so the parameter check is skipped when isActiveAndEnabled is false. The price is that a bad controller on an object that is inactive at that moment goes unreported, which I prefer to a false accusation. A controller assigned only after the Animator is picked up would also trigger the first message; whether any pedestrian is built that way still has to be checked.

Nothing else about the exchange should move. An Animator with a faulty controller is still cached and used, since two good parameters out of three are better than none, and refusing it would change what other clients see. The local lookup now returns before InitAnimator when it finds nothing, but InitAnimator would have returned at once for a null anyway. The warnings pass the component as context, so clicking one in the editor leads to the pedestrian.

A test should pin down the counting first: nine failed lookups log nothing, the tenth logs once, further ones add nothing, and an Animator found before the tenth keeps the console clean. For the parameters it should cover a fully correct controller, one missing name, one wrong type, two faults joined in one message, no controller at all, and an inactive Animator that stays unreported. The tests should also confirm that logWarnings is still false afterwards, because turning it on would bring back the repeated messages this design avoids.

@@ -4,16 +4,28 @@
  * It then reads Speed, AngularSpeed and Direction and sends them through a Command, which the
  * server relays in a ClientRpc. Receivers use the Animator on this same object, not an ancestor,
  * and write the three floats into it. The hashed ids are only filled in NetStart; before that they
- * are zero.
+ * are zero. A lookup that keeps failing, and an Animator that lacks one of the three floats, are
+ * each reported with one warning, because Unity's own Animator warnings are switched off here.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Networking;
 
 //Sync pedestrian parameters
 public class PedestrianAnimationSync : NetAuthorityBehaviour
 {
+    private const string SpeedParameter = "Speed";
+    private const string AngularSpeedParameter = "AngularSpeed";
+    private const string DirectionParameter = "Direction";
+
+    // The Animator may appear a little after this object, so a few failed lookups are normal.
+    private const int FailedLookupLimit = 10;
+
     private Animator animator;
+
+    private int failedParentLookups;
+    private int failedLocalLookups;
 
     private int speedId;
     private int angularSpeedId;
@@ -21,9 +33,9 @@
 
     protected override void NetStart()
     {
-        speedId = Animator.StringToHash("Speed");
-        angularSpeedId = Animator.StringToHash("AngularSpeed");
-        directionId = Animator.StringToHash("Direction");
+        speedId = Animator.StringToHash(SpeedParameter);
+        angularSpeedId = Animator.StringToHash(AngularSpeedParameter);
+        directionId = Animator.StringToHash(DirectionParameter);
     }
 
     protected override void NetUpdate()
@@ -68,6 +80,12 @@
             return;
 
         animator = GetComponent<Animator>();
+        if (ObjectUtil.IsNull(animator))
+        {
+            CountFailedLookup(ref failedLocalLookups, "this object has no Animator, so received animation values are dropped.");
+            return;
+        }
+
         InitAnimator();
     }
 
@@ -87,7 +105,10 @@
         do
         {
             if (ObjectUtil.IsNull(parentTransform.parent))
+            {
+                CountFailedLookup(ref failedParentLookups, "no ancestor has an Animator, so no animation values are sent.");
                 return;
+            }
 
             parentTransform = parentTransform.parent;
             animator = parentTransform.GetComponent<Animator>();
@@ -103,7 +124,71 @@
             return;
 
         animator.enabled = true;
+        // Unity would repeat its warnings on every read and write; problems are reported once below.
         animator.logWarnings = false;
+
+        failedParentLookups = 0;
+        failedLocalLookups = 0;
+        WarnAboutUnusableParameters();
+    }
+
+    /// <summary>
+    /// Warns once, when the count reaches the limit. Later failures stay silent until an Animator
+    /// has been found and lost again.
+    /// </summary>
+    private void CountFailedLookup(ref int failedLookups, string problem)
+    {
+        if (failedLookups >= FailedLookupLimit)
+            return;
+
+        failedLookups++;
+        if (failedLookups == FailedLookupLimit)
+            Debug.LogWarning("Pedestrian '" + name + "': " + problem, this);
+    }
+
+    private void WarnAboutUnusableParameters()
+    {
+        var prefix = "Pedestrian '" + name + "': the Animator on '" + animator.name + "' ";
+
+        if (animator.runtimeAnimatorController == null)
+        {
+            Debug.LogWarning(prefix + "has no controller, so its animation cannot be synchronised.", this);
+            return;
+        }
+
+        // An inactive Animator may list no parameters even if its controller has them.
+        if (!animator.isActiveAndEnabled)
+            return;
+
+        // Compared by name, because the hashed ids may not be filled yet.
+        var parameters = animator.parameters;
+        var problems = new List<string>();
+        foreach (var parameterName in new[] { SpeedParameter, AngularSpeedParameter, DirectionParameter })
+        {
+            var problem = DescribeParameterProblem(parameters, parameterName);
+            if (problem != null)
+                problems.Add(problem);
+        }
+
+        if (problems.Count > 0)
+            Debug.LogWarning(prefix + "cannot synchronise every value: " + string.Join(", ", problems.ToArray()) + ".", this);
+    }
+
+    // Returns null if the parameter exists and is a float.
+    private static string DescribeParameterProblem(AnimatorControllerParameter[] parameters, string parameterName)
+    {
+        foreach (var parameter in parameters)
+        {
+            if (parameter.name != parameterName)
+                continue;
+
+            if (parameter.type == AnimatorControllerParameterType.Float)
+                return null;
+
+            return "'" + parameterName + "' is " + parameter.type + " instead of Float";
+        }
+
+        return "'" + parameterName + "' is missing";
     }
 
     protected override bool ShouldAddBehaviour()
